Renaming a yurushito through the touch keyboard stores whatever is typed. A name of only spaces replaces the current name, stray leading and trailing spaces are kept, and there is no length limit. Trim the entry, treat a blank one as empty, and cap the name at the class's name maximum.

When the keyboard reports done, textBox checks only whether keyboard.text differs from string.Empty. It then copies it into text, and text becomes YurushitoName, which is saved to the player data list. An entry of "   " passes that check, so it wipes the visible name and saves a blank-looking one. An entry of "  Taro  " is saved with its padding. An entry longer than the layout can show is saved whole. The class already declares a Name_Max constant that is probably meant for exactly this limit but is not applied to the rename.

I want to normalise the entry at this one point. I trim keyboard.text into a local, and only if the trimmed value is non-empty do I assign it to text, truncating it with Substring to Name_Max characters when it is longer. I considered passing a character limit when the keyboard is opened in OntextBox. The only Open call the file uses takes text and type, though, and a limit there would not catch padding or blank entries. A check at the point where the name is committed covers every path into YurushitoName. The rest of the done branch stays as it is: storing the name, refreshing the status view, saving the list and clearing TextFlag.

For edge cases, an empty entry still keeps the old name, as it does today. A whitespace-only entry now behaves the same way instead of replacing the name. A name of exactly Name_Max characters is stored unchanged, because the cut happens only when the length is greater. Inner spaces such as "Taro Jiro" are kept, since only the ends are trimmed. The doc comment on textBox says only that a non-empty entry replaces the name, so it has to describe the trimming and the cap too.

As an example, "  Taro  " is stored as "  Taro  " today and as "Taro" afterwards. "   " today replaces the name with three spaces; afterwards the stored name stays. An entry longer than Name_Max is stored whole today and cut to its first Name_Max characters afterwards. A test should pin down these three cases and the exact-length boundary.

@@ -364,8 +364,9 @@
 
 	/// <summary>
 	/// Called from OnGUI while TextFlag is set. Each call reloads the stored name. When the
-	/// keyboard is done, a non-empty entry replaces the name while an empty one keeps it; the name
-	/// is then stored, the status view refreshed, the list saved and TextFlag cleared.
+	/// keyboard is done, the entry is trimmed; a non-blank entry replaces the name, cut to at most
+	/// Name_Max characters, while a blank one keeps it; the name is then stored, the status view
+	/// refreshed, the list saved and TextFlag cleared.
 	/// </summary>
 	public void textBox()
 	{
@@ -375,8 +376,10 @@
 		text = Singleton<YurushitoRepositories>.Instance.GetCurrentYurushitoPlayerData().YurushitoName;
 		rect = new Rect(Screen.width / 2 - sizeX / 2, Screen.height / 2, sizeX, sizeY);
 		if (keyboard.done) {
-			if (keyboard.text != string.Empty) {
-				text = keyboard.text;
+			// Surrounding spaces are dropped and overly long names are cut to Name_Max characters.
+			string entered = keyboard.text.Trim();
+			if (entered != string.Empty) {
+				text = entered.Length > Name_Max ? entered.Substring(0, Name_Max) : entered;
 			}
 			Singleton<YurushitoRepositories>.Instance.GetCurrentYurushitoPlayerData().YurushitoName = text;
 			statusDialogObject.LoadStatus ();
